The rules for telling Ethernet, wireless, USB wireless and Hyper-V adapters apart are hard to change safely. The list of words that mark a description as wireless is spelled out four times in the adapter lookup. The type names it hands back are repeated as bare strings in the IPv4 and IPv6 host address selection, where a typo would silently stop an adapter type from matching. Please state the wireless wording and each reported type name in one place. Every adapter must still be classified exactly as it is today, and the same host address chosen.

The adapter lookup asks about wireless wording in two stages. It first decides whether an adapter is worth examining: the PnP id contains PCI, or the description contains Wireless, WiFi, Wi-Fi or Microsoft Hyper-V. Once an adapter is found to hold the address, a chain of four branches turns the same PnP id and description into a type name. The three wireless words appear once in the first test and three more times in the chain, once negated and twice plain.

That repetition is the real weakness. If somebody adds a fourth spelling to the first test and forgets the negated copy, a PCI wireless card with that spelling is admitted and then reported as Ethernet. The selection code returns immediately on Ethernet, so a wireless address would win over a genuine wired one. Nothing would fail loudly; the wizard would just use the wrong address.

The type names have a similar problem. The chain assigns "Ethernet", "Wireless", "USB Wireless" and "Microsoft Hyper-V" as literals, and the two selection loops compare against literals of their own. The IPv4 loop checks all four and the IPv6 loop checks the first three. A misspelling on either side compiles cleanly and simply never matches, so the compiler should be holding these names together.

I want three things: named constants for the four reported types, one predicate that answers whether a description is wireless, and one function that maps a PnP id and description to a type. The lookup then uses the predicate when filtering and the function when classifying, and both loops compare against the constants. Everything new is private, so nothing is added to what the rest of the program can call.

An enum would be the more obvious modelling choice, but IsIPBelongsToEternetOrWireless is public and delivers the type through a string out parameter. Changing that type would break any caller outside this class, and I would have to check for such callers first. Constants give me the single spelling without touching the signature, and the string values stay exactly what they are.

I also considered merging the two selection loops, since their branches look alike. They differ where it matters: the IPv4 loop stores ip.ToString() and has a Hyper-V branch that replaces the fallback address, while the IPv6 loop works with localIp and has no such branch. Folding them together would need switches for those differences and would put behaviour at risk for little gain. ProfileOperations picks between the IPv4 and IPv6 methods according to the scanner's address, so both have to keep their present answers.

The classification itself becomes simpler because the first two branches are complementary. Both require PCI; one requires that no wireless word is present and the other that at least one is. So a PCI adapter always leaves the chain as either Ethernet or Wireless, and a single PCI test with a choice on the predicate says the same thing. The USB and VMBUS tests then only matter for ids without PCI, which is already the case today, and I keep them in the same order.

Take an adapter with PnP id "PCI\VEN_1234" and description "Wi-Fi Adapter". Under the present lines the first branch is rejected because the description contains Wi-Fi, and the second assigns "Wireless". Under the new lines the predicate is true, the PCI test succeeds, and the result is again "Wireless". With the description "Network Controller" the present chain takes its first branch and gives "Ethernet"; the new function finds the predicate false and gives "Ethernet" too.

Now take the id "ROOT\VMS_MP" with description "Microsoft Hyper-V Virtual Ethernet Adapter". It passes the filter through the Hyper-V wording, but has neither PCI, USB nor VMBUS in its id, so today no branch assigns a type although the lookup still returns true. The new function falls through to an empty string and the lookup still returns true after it. The selection loops match no branch for an empty type, as now.

A missing description needs care, because the property helper probably returns null for it. The filter stops at the PCI test for a PCI adapter, so a null description does no harm there unless that adapter turns out to hold the address. Computing the wireless answer once, ahead of the filter, would look tidy but would throw for every such adapter, including ones that never mattered. I therefore call the predicate in the same short-circuited position and evaluate it again only during classification. If it does throw there, the out parameter still holds the empty string assigned at the start of the lookup, just as in the present chain.

"Microsoft Hyper-V" plays two roles: a phrase looked for in descriptions and a type name that is reported. They happen to be spelled alike, but they are different facts, so only the reported name becomes a constant and the description checks keep their literal. Otherwise somebody renaming the type would unknowingly change which adapters are admitted. The comment explaining the order of the checks moves with the logic and is reworded for the combined PCI case.

Tests should pin the classification table: PCI with and without each of the three wireless spellings, USB with a wireless word, VMBUS with the Hyper-V phrase, and the ROOT case giving an empty type. A lower-case "wireless" on a PCI id should still give Ethernet, since Contains is case-sensitive. The function is private and the lookup depends on the machine's own adapters, so covering this directly would probably need internal access for a test project; I leave that decision out of this change. The constants' values deserve a check as well, because the public out parameter exposes them.

@@ -48,6 +48,15 @@
         public static string defaultIP = "0.0.0.0";
 
         /// <summary>
+        /// Adapter types reported by IsIPBelongsToEternetOrWireless and compared by the host
+        /// address selection.
+        /// </summary>
+        private const string AdapterTypeEthernet = "Ethernet";
+        private const string AdapterTypeWireless = "Wireless";
+        private const string AdapterTypeUsbWireless = "USB Wireless";
+        private const string AdapterTypeHyperV = "Microsoft Hyper-V";
+
+        /// <summary>
         /// cdecl export of SharpSnmp.dll; with no CharSet given, the strings are marshaled as ANSI.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("SharpSnmp.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "ResolveDNSWrapperFunc")]
@@ -267,21 +276,21 @@
                     if (System.Net.Sockets.AddressFamily.InterNetwork == ip.AddressFamily && IsIPBelongsToEternetOrWireless(ip.ToString(), out osAdapterType))
                     {
                         
-                        if (osAdapterType == "Ethernet")
+                        if (osAdapterType == AdapterTypeEthernet)
                         {
                             return ip.ToString();
                         }
-                        else if (osAdapterType == "Wireless")
+                        else if (osAdapterType == AdapterTypeWireless)
                         {
                             adapterFound = true;
                             strWirelessAdapterAssociatedIP = ip.ToString();
                         }
-                        else if (osAdapterType == "USB Wireless")
+                        else if (osAdapterType == AdapterTypeUsbWireless)
                         {
                             ProbeAdapterFound = true;
                             strUsbProbeAssociatedIP = ip.ToString();
                         }
-                        else if (osAdapterType == "Microsoft Hyper-V")
+                        else if (osAdapterType == AdapterTypeHyperV)
                         {
                             // A Hyper-V address replaces that fallback, so the last one found wins
                             // over the first plain address.
@@ -324,16 +333,16 @@
                     string osAdapterType;    // The adapter type
                     if (IsIPBelongsToEternetOrWireless(localIp, out osAdapterType))
                     {
-                        if (osAdapterType == "Ethernet")
+                        if (osAdapterType == AdapterTypeEthernet)
                         {
                             return localIp;
                         }
-                        else if (osAdapterType == "Wireless")
+                        else if (osAdapterType == AdapterTypeWireless)
                         {
                             adapterFound = true;
                             strWirelessAdapterAssociatedIP = localIp;
                         }
-                        else if(osAdapterType == "USB Wireless")
+                        else if (osAdapterType == AdapterTypeUsbWireless)
                         {
                             UsbProbeAdapterFound = true;
                             strUsbProbeAssociatedIP = localIp;
@@ -415,8 +424,7 @@
                     string description = GetadapterpropetyValue(networkAdapterProperties, "Description");
                     string macAddress = GetadapterpropetyValue(networkAdapterProperties, "MACAddress");
 
-                    if (pnpDeviceId.Contains("PCI") || description.Contains("Wireless") || description.Contains("WiFi") || description.Contains("Wi-Fi")
-                        || description.Contains("Microsoft Hyper-V"))
+                    if (pnpDeviceId.Contains("PCI") || IsWirelessDescription(description) || description.Contains("Microsoft Hyper-V"))
                     {
                         // Backslashes and double quotes are escaped so the MAC address stays
                         // inside the WQL string literal.
@@ -430,25 +438,7 @@
 
                             if (GetAdapterAssociatedToIP(networkAdapterConfiguration, inputIP) != null)
                             {
-                                // Checked in order: PCI without a wireless word is Ethernet, PCI
-                                // with one is Wireless, USB with one is USB Wireless, and VMBUS
-                                // with a Hyper-V description is Hyper-V.
-                                if (pnpDeviceId.Contains("PCI") && !description.Contains("Wireless") && !description.Contains("WiFi") && !description.Contains("Wi-Fi"))
-                                {
-                                    adapterType = "Ethernet";
-                                }
-                                else if (pnpDeviceId.Contains("PCI") && (description.Contains("Wireless") || description.Contains("WiFi") || description.Contains("Wi-Fi")))
-                                {
-                                    adapterType = "Wireless";
-                                }
-                                else if (pnpDeviceId.Contains("USB") && (description.Contains("Wireless") || description.Contains("WiFi") || description.Contains("Wi-Fi")))
-                                {
-                                    adapterType = "USB Wireless";
-                                }
-                                else if (pnpDeviceId.Contains("VMBUS") && description.Contains("Microsoft Hyper-V"))
-                                {
-                                    adapterType = "Microsoft Hyper-V";
-                                }
+                                adapterType = GetAdapterType(pnpDeviceId, description);
                                 return true; //get valid adapter
                             }
                         }
@@ -461,6 +451,37 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Classifies an adapter, checked in order: PCI is Wireless with a wireless description and
+        /// Ethernet without one, USB with a wireless description is USB Wireless, and VMBUS with a
+        /// Hyper-V description is Hyper-V. Anything else gives an empty string.
+        /// </summary>
+        private static string GetAdapterType(string pnpDeviceId, string description)
+        {
+            bool isWireless = IsWirelessDescription(description);
+            if (pnpDeviceId.Contains("PCI"))
+            {
+                return isWireless ? AdapterTypeWireless : AdapterTypeEthernet;
+            }
+            if (pnpDeviceId.Contains("USB") && isWireless)
+            {
+                return AdapterTypeUsbWireless;
+            }
+            if (pnpDeviceId.Contains("VMBUS") && description.Contains("Microsoft Hyper-V"))
+            {
+                return AdapterTypeHyperV;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the description contains Wireless, WiFi or Wi-Fi in exactly that case.
+        /// </summary>
+        private static bool IsWirelessDescription(string description)
+        {
+            return description.Contains("Wireless") || description.Contains("WiFi") || description.Contains("Wi-Fi");
         }
 
         /// <summary>
